The bracing settings carry a minimum and maximum brace angle and a fixed corner-brace slope, but they cannot say whether a given angle is acceptable. Anyone who needs that has to compare against the raw limits themselves, handling braces that lean the other way and rounding at the limits. The settings can also contradict themselves unnoticed: raise the minimum above the corner slope and nothing reveals it. Let callers ask the settings whether a brace angle is allowed, and whether a fixed slope in use falls outside the range. Existing values, defaults, saved settings and brace placement must stay as they are.

The settings hold both limits as bare numbers in radians: `_minimumAngle` is 0.785398163 and `_maximumAngle` is 1.134464014, with `_cornerBraceSlope` beside them at `Math.PI/4`. The `MaximumAngle` and `CornerBraceSlope` setters store whatever they are given. Nothing here relates the three values to each other or to the angle of an actual brace, so the meaning of the range is left to whoever reads it. The class knows the limits, so it is the natural place to define what being inside them means.

The comparison is less obvious than it looks. A brace that leans left can come out of direction geometry at 135 degrees, or at a negative angle, although it is exactly as steep as its mirror image at 45. Testing 2.356194490 directly against the default maximum of 1.134464014 rejects it. I therefore fold the angle to a steepness first, with `Math.Abs(Math.IEEERemainder(angle, Math.PI))`. The remainder lies between minus and plus 90 degrees, and the absolute value is the tilt from the horizontal. For 135 degrees that gives 0.785398163, which passes the default range, while 70 degrees stays 1.221730476 and fails. Measuring from the horizontal is probably what the limits already mean, since the slope default coincides with the minimum, but that should be checked against the placement code before it starts relying on this answer.

Rounding matters at the ends. The default limits are written to nine decimals, and the settings view model writes `MinimumAngle` back through `UpdateDoubleAngle`, so a limit can end up as the full-precision value of 45 degrees. With a minimum of `Math.PI/4`, a brace at 0.785398163 would miss by about 4e-10 under a strict comparison. A slack of 1e-6 radians, roughly 0.00006 degrees, absorbs that without admitting an angle anyone would call different. Both limits count as allowed.

For the contradictory settings I want a second question, built on the first. With the defaults, the slope of 0.785398163 sits at the minimum and is fine. Raise the minimum to 50 degrees, 0.872664626, and leave the slope alone: today the object holds both values with no way to notice the clash. Under the new check, a corner brace with `FixedSlope` placement reports the slope as out of range. With any other placement type it does not, because the slope is then not in use.

Support braces need a thought here. They probably honour the fixed slope as well, even when `IsCornerBrace` is off, so I let `IsFrameSupportBrace` count as using it. If I looked only at `IsCornerBrace`, a conflicting support configuration would be reported as sound. That assumption about support placement is still worth confirming.

The tempting alternative is to enforce the range in the setters, by clamping or throwing. I reject that because the limits and the slope are assigned one at a time, so a perfectly good final state can pass through an invalid one, and saved settings could be altered or refused while loading. Asking is safe; correcting silently is not. I also make both questions methods rather than properties. The type is serialized to XML, as the `[XmlIgnore]` on `StudsType` suggests, and its values are copied between instances for the corner defaults, so I prefer to give neither mechanism a new member to consider.

Odd inputs fall out sensibly. NaN or an infinite angle folds to NaN, both comparisons are false, and the answer is not allowed. If the minimum is clearly above the maximum, no angle satisfies both, so nothing passes; I do not swap the limits, as that would hide the mistake. The header calls instances plain property bags, which stops being quite true, so that sentence has to change too.

Tests should pin 45, 65, 135 and -60 degrees as allowed under the defaults and 70 as refused, a full-precision minimum against 0.785398163, NaN, and reversed limits. For the slope, they should cover the 50 degree minimum with `FixedSlope` for a corner brace, for a support brace and for neither flag. Placement itself does not change, since nothing calls the new questions yet.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for placing diagonal braces in a wall frame: whether braces are inserted, the
  * allowed angle range, offsets from the picked framing, corner-brace slope and placement mode, and
- * how brace members cut neighbouring framing. Instances are plain property bags. BracingManager
+ * how brace members cut neighbouring framing. Instances are property bags that can also tell whether
+ * a brace angle, or their own fixed slope, fits the allowed range. BracingManager
  * reads VerticalOffset, HorizontalOffset, IsCornerBrace, CornerBracePlacementType and
  * CornerBraceSlope while computing brace endpoints, and BracingPickedPointInfoUtils reads
  * IsCornerBrace while searching for the end member.
@@ -58,6 +59,11 @@
         /// </summary>
         private double _minimumAngle = 0.785398163;//45 degrees
         private double _maximumAngle = 1.134464014;// 65 degrees
+        /// <summary>
+        /// Slack in radians when comparing with the two limits above. The defaults are rounded to
+        /// nine decimals, and an angle converted from degrees rarely matches them exactly.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
         private double _maxSearchDistance = 1;
         private double _cornerBraceSlope = Math.PI/4;
         /// <summary>
@@ -162,6 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// True when a brace at this angle, in radians from the horizontal, lies between
+        /// MinimumAngle and MaximumAngle, both included. Only the steepness counts, so 135 degrees
+        /// is judged as 45: a brace may lean either way. Nothing passes while MinimumAngle is
+        /// clearly above MaximumAngle.
+        /// </summary>
+        public bool IsAngleAllowed(double angle) {
+            double steepness = GetSteepness(angle);
+            return steepness >= _minimumAngle - AngleTolerance
+                && steepness <= _maximumAngle + AngleTolerance;
+        }
+
+        /// <summary>
+        /// Folds any direction angle to the tilt of its line, from 0 to 90 degrees in radians.
+        /// </summary>
+        private static double GetSteepness(double angle) {
+            return Math.Abs(Math.IEEERemainder(angle, Math.PI));
+        }
+
         private StudType _studsType = StudType.INVALID;
         [XmlIgnore]
         public StudType StudsType {
@@ -198,6 +223,17 @@
             set {
                 _cornerBraceSlope = value;
             }
+        }
+
+        /// <summary>
+        /// True when these settings place corner or support braces at a fixed slope that their own
+        /// angle range rules out. With any other placement type, or for ordinary braces,
+        /// CornerBraceSlope is not in use and the answer is false.
+        /// </summary>
+        public bool IsCornerBraceSlopeOutOfRange() {
+            bool slopeIsUsed = ( IsCornerBrace || IsFrameSupportBrace )
+                && CornerBracePlacementType == CornerBracePlacementType.FixedSlope;
+            return slopeIsUsed && !IsAngleAllowed(_cornerBraceSlope);
         }
 
         public bool BuildInPlace { get; set; } = false;
